In the range editor dialog, adding a range leaves the keyboard focus on the Add button, so the user has to go back to the new row by mouse or Tab before typing its values. After a range is added, the focus should be in the new range's first input. Pressing Insert anywhere in the dialog should add a range in the same way, so several can be entered without the mouse.

The Add button's click handler does one thing: it calls ranges.Add() and returns. Nothing in it touches the focus, so after a click the focus remains on the button. Someone entering several ranges has to leave the button, fill the new row, then find the button again for the next one. No shortcut in these lines offers a way round that.

I want both entry points to share one path, so the body of the click handler moves into a private method that adds the range and then focuses it. That method remembers frames.Count before the call and compares it afterwards. The rows are probably rebuilt synchronously while ranges.Add() runs, through the object's Changed event, so the count should already have grown when the call returns. If it has not, the focus stays put instead of jumping into an older range. For the focus itself I use SelectNextControl on the last frame with nested search and tab stops only. This lands on the first usable input without the dialog knowing what a range's editor contains, and it does nothing if there is no such input.

For the key I override ProcessCmdKey on the form. A key handler on the Add button would work only while that button has the focus, which is exactly the case the user wants to escape. The comparison is against plain Keys.Insert, so Shift+Insert and Ctrl+Insert, the usual paste and copy keys in text boxes, still go to the base method. Holding Insert down repeats the key and so adds several ranges, which I accept as ordinary keyboard behaviour.

Take a dialog with two ranges. Today a click on Add calls ranges.Add() and the focus remains on the button. With the new method the remembered count is 2, it becomes 3, and the first input inside frames[2] takes the focus. With an empty dialog the count goes from 0 to 1 and frames[0] is used, so the first range needs no special case. Insert today simply goes to whatever control has the focus; afterwards it gives the same result as the click and returns true, so the focused control does not see it as well.

The dialog is opened through the static Edit method from two zones, and that call keeps its signature and result. The visible difference is that pressing Space repeatedly on Add no longer adds a range each time, because the focus has moved on; Insert takes over that role. A test should click Add and check that the newest range contains the active control, send Insert from inside an older range and expect one more range, and check that Shift+Insert adds none. It still has to be checked that leaving an untouched new range does not trigger validation that holds the focus there.

@@ -164,6 +164,20 @@
       addBtn.Text = Res.Get("Strings,sAdd");
     }
 
+    /// <summary>
+    /// Insert adds a range wherever the focus is in the dialog. Shift+Insert and Ctrl+Insert are
+    /// left to the focused control, where they paste and copy.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.Insert)
+      {
+        AddRange();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     public Ranges Ranges
     {
       get { return ranges; }
@@ -288,9 +302,22 @@
         ranges.Delete(((RangeOperatorEditor)sender).Index);
     }
 
+    /// <summary>
+    /// Adds a range and moves the focus to the first input of its row, so that its values can be
+    /// typed at once. The focus stays where it is if no row has appeared.
+    /// </summary>
+    private void AddRange()
+    {
+      int oldCount = frames.Count;
+      ranges.Add();
+      // New rows are appended, so the added one is the last frame.
+      if (frames.Count > oldCount)
+        frames[frames.Count - 1].SelectNextControl(null, true, true, true, false);
+    }
+
     private void addBtn_Click(object sender, EventArgs e)
     {
-      ranges.Add();
+      AddRange();
     }
 
     protected override void Dispose(bool disposing)
